Effects vanish abruptly when they end. Whether the sprite's animation completes or the abort countdown runs out, the effect is hidden and pooled on that same update, so a ring or glow that grew in smoothly with zoomInTime still pops out in a single frame. We want an optional shrink-out length, settable per use through GetEffect or on the instance like abortTime. With it, the effect shrinks to nothing over that many updates before it is pooled. Callers also need a way to dismiss an effect gracefully. Existing calls must behave exactly as today.

Today an effect has two ways to end. OnAnimComplete calls Finish directly. In GameUpdate, once abortTime is above 0 and updateCount has reached it, the sprite is stopped and Finish is called. Finish resets rotation, disables the renderer, clears abortTime and zoomInTime and hands the instance back to effectPool. There is no in-between state, so the last visible frame is at full size and the next frame shows nothing. The entry side is smoother: when zoomInTime is above 0, Init sets the scale to (0, 0, 1) and GameUpdate grows it by updateCount / zoomInTime toward targetScale. The gap is that nothing mirrors this on the way out.

I want an opt-in shrink phase with three parts. A public zoomOutTime says how many updates the shrink lasts. A protected zoomOutStart records the updateCount at which the shrink began, with -1 meaning not shrinking. A protected zoomOutFrom holds the scale at that moment. I am deliberately not reusing targetScale as the starting size. If the shrink begins while a zoom-in is still running, the effect is only partly grown, and shrinking from the full target would make it jump up in size first. Capturing transform.localScale when the shrink starts avoids that.

Both ending paths should go through one public method, ZoomOut. If a shrink is already running it returns. If zoomOutTime is above 0 it records zoomOutFrom and zoomOutStart. Otherwise it calls Finish at once. OnAnimComplete calls it instead of Finish, and the abort branch calls it after StopAnim. Making it public gives callers a graceful way to dismiss an effect. Finish stays public and stays immediate, so anything that calls Finish directly, like the indicator-ring subclass, keeps its current behaviour.

There are two ways to schedule the shrink against abortTime. It could start early, at abortTime minus zoomOutTime, so the effect is still gone at abortTime. Or it could start at abortTime and run past it. I prefer the second. The animation-complete path has no known end time to count back from, so "the shrink begins where the effect would otherwise have finished" is the only rule that fits both paths. It also avoids awkward cases such as zoomOutTime being larger than abortTime. The comment on the abort check has to change to say this. It currently says Finish runs on the update where updateCount reaches abortTime, which becomes true only when zoomOutTime is 0.

During the shrink, GameUpdate does three things differently. First, it stops stepping the animation. After a completed animation, stepping might restart or misbehave, and after an abort StopAnim has already run, so the sprite holds its final frame. Spin keeps running, which looks natural for a spinning effect that is fading away. Second, zoom-in and the abort check are both skipped. Zoom-in would otherwise overwrite the shrinking scale. The abort check would call ZoomOut every update, which the guard makes harmless but which reads badly. Third, the scale is set to zoomOutFrom times 1 minus elapsed / zoomOutTime, with z left at 1 as the zoom-in code does. Once elapsed reaches zoomOutTime, Finish runs. updateCount++ still runs after Finish, just as it does after the existing abort Finish. That is harmless because Reset sets updateCount back to 0 on reuse.

Here is an example with abortTime 90, zoomOutTime 10 and a settled scale of (4, 4, 1). Today, on the update where updateCount is 90, the abort check passes and Finish runs, so the effect disappears straight from (4, 4, 1). With the new code, that update calls ZoomOut, which sets zoomOutFrom to (4, 4, 1) and zoomOutStart to 90. updateCount then becomes 91. At 91, elapsed is 1 and the scale is (3.6, 3.6, 1). At 95, elapsed is 5 and the scale is (2, 2, 1). At 99 it is (0.4, 0.4, 1). At 100, elapsed is 10, which is not below zoomOutTime, so Finish runs. The effect is pooled ten updates later than today, after visibly shrinking.

The same effect with zoomOutTime 0 behaves exactly as now. At updateCount 90 the abort check passes, StopAnim runs and ZoomOut goes straight to Finish. An effect with zoomOutTime 0 whose animation completes also goes straight from OnAnimComplete through ZoomOut to Finish. This matters for existing callers. The plain effect given abortTime = 2, the IndicatorRing call that passes zoomInTime 30, and the unit code that sets abortTime = 30 after GetEffect all get zoomOutTime 0, so their timing does not change.

OnAnimComplete may fire from inside StepAnim during GameUpdate. In that case zoomOutStart is set to the current updateCount before the zoom code runs. So the zoom branch has to read the field again rather than use a value cached at the top of the method. It then sees elapsed 0, leaves the scale at zoomOutFrom, and the visible shrink starts on the next update. If the callback fires from somewhere outside GameUpdate, zoomOutStart holds an updateCount that GameUpdate has not processed yet, and the result is again elapsed 0 on the first shrink update. Either way the shrink lasts exactly zoomOutTime updates before Finish. The animation-step guard uses zoomOutStart < 0 at the top, which is correct: once a shrink has started, no further steps happen.

On the GetEffect side, the five-argument overload forwards to a new six-argument overload that adds zoomOutTime, passing 0. The six-argument overload sets both zoomInTime and zoomOutTime before Init. The four-argument overload still forwards to the five-argument one, so every existing call resolves as before. zoomOutTime is a plain public field, so a caller can also set it after GetEffect, the way abortTime is set today. GameUpdate and ZoomOut read it only when the effect ends, so a late assignment still takes effect.

Reuse needs care in two places. Finish already clears abortTime and zoomInTime. It now also clears zoomOutTime and sets zoomOutStart back to -1, and its comment must say that GetEffect sets zoomInTime and zoomOutTime again but not abortTime. I also set zoomOutStart to -1 in Init, right after Reset. Reset is virtual and a subclass overrides it, and I cannot be sure every override calls the base version. Putting the reset in the non-virtual Init means a reused instance can never start its life stuck in a shrink.

A direct call to Finish during a shrink still ends the effect immediately and resets the shrink state, so a subclass that cuts an effect short is not disturbed. If ZoomOut is called a second time during a shrink, the guard stops it from restarting the countdown or capturing a smaller starting scale. I am not adding a guard against ZoomOut being called on an already pooled instance. OnAnimComplete today calls Finish unconditionally, and I do not want to change what happens on that path beyond routing it through ZoomOut.

The header comment also describes Finish as running from either trigger. It needs to say that with a zoomOutTime above 0 the effect first shrinks and only then runs Finish, and that GetEffect sets zoomOutTime before Init. The new fields get a short comment explaining that -1 in zoomOutStart means the effect is not shrinking.

For tests, I want to pin down several things. An Explosion fetched with zoomOutTime 0 and abortTime 2 must still leave the active managers after the same number of EffectsUpdate calls as today. An effect with abortTime 2 and zoomOutTime 4 must stay active for four more updates, have its x scale fall strictly at each of them, and then be pooled with zoomOutTime and abortTime back at 0. Calling ZoomOut twice in a row must not extend the shrink. An instance reused through the plain four-argument GetEffect after a shrinking use must start at full scale with no shrink pending.

@@ -1,10 +1,11 @@
 /*
  * Pools named sprite effects, advances every active one once per EffectsUpdate call, and hides
  * each one and returns it to the shared static pool when it is done. GetEffect takes an instance
- * from the pool, sets zoomInTime and only then calls Init, because Init reads zoomInTime to choose
- * between instant and zoomed scaling. GameUpdate steps the animation, spin, zoom and abort
- * countdown. Finish runs either from the sprite's animation-complete callback or when abortTime is
- * reached.
+ * from the pool, sets zoomInTime and zoomOutTime and only then calls Init, because Init reads
+ * zoomInTime to choose between instant and zoomed scaling. GameUpdate steps the animation, spin,
+ * zoom and abort countdown. An effect ends either from the sprite's animation-complete callback or
+ * when abortTime is reached; with a zoomOutTime above 0 it first shrinks to nothing over that many
+ * updates and only then runs Finish, otherwise Finish runs at once.
  */
 using UnityEngine;
 
@@ -19,8 +20,13 @@
     public float SPEED = (1f / 30f);
     public bool ROTATE = true;
     public int zoomInTime;
+    public int zoomOutTime;
     public int abortTime;
     protected Vector3 targetScale;
+    // Scale the effect had when it began shrinking, and the updateCount at that moment; -1 means
+    // it is not shrinking.
+    protected Vector3 zoomOutFrom;
+    protected int zoomOutStart = -1;
 
     protected PackedSprite sprite;
     protected int updateCount;
@@ -44,11 +50,16 @@
     }
 
     public static EffectManager GetEffect(string gameObjectName, Vector3 position, Vector3 scale, float speed, int zoomInTime) {
+        return GetEffect(gameObjectName, position, scale, speed, zoomInTime, 0);
+    }
+
+    public static EffectManager GetEffect(string gameObjectName, Vector3 position, Vector3 scale, float speed, int zoomInTime, int zoomOutTime) {
         if (effectPool == null)
             effectPool = new MultiManagerPool<EffectManager>();
 
         EffectManager anEffect = effectPool.Get(gameObjectName);
         anEffect.zoomInTime = zoomInTime;
+        anEffect.zoomOutTime = zoomOutTime;
         anEffect.Init(position, scale, speed);
 
         return anEffect;
@@ -60,6 +71,9 @@
 
     public void Init(Vector3 position, Vector3 scale, float speed) {
         Reset();
+        // Set here rather than in Reset, so a subclass overriding Reset cannot leave a reused
+        // effect stuck shrinking.
+        zoomOutStart = -1;
         transform.GetComponent<Renderer>().enabled = true;
 
         transform.localPosition = position;
@@ -95,7 +109,8 @@
         // Finish disables the renderer, so pooled effects are skipped here.
         if (!transform.GetComponent<Renderer>().enabled) return;
 
-        if (sprite != null) {
+        // While shrinking, the animation stays on the frame it ended on.
+        if (sprite != null && zoomOutStart < 0) {
             UVAnimation curAnim = sprite.GetCurAnim();
             if (curAnim != null) {
                 sprite.StepAnim(SPEED);
@@ -106,25 +121,38 @@
             transform.Rotate(0, 0, SPIN);
         }
 
-        if (zoomInTime > 0) {
-            if (updateCount < zoomInTime) {
-                // For zoomInTime 30 and updateCount 15, percent is 0.5 and the effect is at half
-                // its target size. At exactly 30 the target is set, and after that scale is left
-                // alone.
-                float percent = updateCount / (float)zoomInTime;
-                transform.localScale = new Vector3(percent * targetScale.x, percent * targetScale.y, 1f);
-            } else if (updateCount == zoomInTime) {
-                transform.localScale = targetScale;
-            }
-        }
-
-        // An abortTime of 0 turns this off. With 90, Finish runs on the update where updateCount
-        // reaches 90, even if the animation has not completed.
-        if (abortTime > 0 && updateCount >= abortTime) {
-            if (sprite != null) {
-                sprite.StopAnim();
-            }
-            Finish();
+        if (zoomOutStart >= 0) {
+            // Shrinking from zoomOutFrom toward zero. For zoomOutTime 10, the update 5 after the
+            // shrink began shows half of zoomOutFrom, and the update 10 after it runs Finish.
+            int elapsed = updateCount - zoomOutStart;
+            if (elapsed < zoomOutTime) {
+                float remaining = 1f - elapsed / (float)zoomOutTime;
+                transform.localScale = new Vector3(remaining * zoomOutFrom.x, remaining * zoomOutFrom.y, 1f);
+            } else {
+                Finish();
+            }
+        } else {
+            if (zoomInTime > 0) {
+                if (updateCount < zoomInTime) {
+                    // For zoomInTime 30 and updateCount 15, percent is 0.5 and the effect is at half
+                    // its target size. At exactly 30 the target is set, and after that scale is left
+                    // alone.
+                    float percent = updateCount / (float)zoomInTime;
+                    transform.localScale = new Vector3(percent * targetScale.x, percent * targetScale.y, 1f);
+                } else if (updateCount == zoomInTime) {
+                    transform.localScale = targetScale;
+                }
+            }
+
+            // An abortTime of 0 turns this off. With 90, the effect ends on the update where
+            // updateCount reaches 90, even if the animation has not completed: Finish runs there
+            // when zoomOutTime is 0, otherwise the shrink starts there.
+            if (abortTime > 0 && updateCount >= abortTime) {
+                if (sprite != null) {
+                    sprite.StopAnim();
+                }
+                ZoomOut();
+            }
         }
 
         updateCount++;
@@ -139,16 +167,35 @@
     }
 
     private void OnAnimComplete(SpriteBase spriteVar) {
-        Finish();
+        ZoomOut();
+    }
+
+    /// <summary>
+    /// Ends the effect gracefully: with zoomOutTime above 0 it shrinks to nothing over that many
+    /// updates before Finish runs, otherwise Finish runs at once. Calling it again while the
+    /// effect is already shrinking does nothing.
+    /// </summary>
+    public void ZoomOut() {
+        if (zoomOutStart >= 0) {
+            return;
+        }
+        if (zoomOutTime > 0) {
+            zoomOutFrom = transform.localScale;
+            zoomOutStart = updateCount;
+        } else {
+            Finish();
+        }
     }
 
     public void Finish() {
         transform.localRotation = Quaternion.identity;
         transform.GetComponent<Renderer>().enabled = false;
         // Clears the per-use timers so a reused instance does not inherit them; GetEffect sets
-        // zoomInTime again but not abortTime.
+        // zoomInTime and zoomOutTime again but not abortTime.
         abortTime = 0;
         zoomInTime = 0;
+        zoomOutTime = 0;
+        zoomOutStart = -1;
         effectPool.Pool(this);
     }
 }
